The only way to make the keypad open in postal mode for a box is to put a numeric string in that box's Tag. That hides the choice in designer properties and clashes with any other use of Tag. A non-string Tag is silently ignored. The registration record already carries an entry type, but it is always NORMAL and nothing reads it. Callers should be able to state the keypad mode when they register a box, and change it later. Boxes registered the old way must keep their Tag-driven behaviour.

Keypop keeps one ArrayList of KeyPopup structs, one per registered text box. When the shared context menu pops up, contextMenu_Popup walks that list and finds the entry whose ctrl matches contextMenu.SourceControl. It preloads a frmKeyPad with the caption, current text, the stored MaxLength and the masking flag. For the keypad mode it first sets dlg.entryType to NORMAL. Then, if the control's Tag is a string, it runs the Tag through Convert.ToInt32 and casts the result to EntryType. The KeyPopup struct has an entryType field, but its only constructor hard-codes it to NORMAL, and the popup handler never looks at it.

So the mode is decided in two different places, and only one of them is used. A form that wants a postal-code pad for txtPostal has to write "1" into that box's Tag, usually through the designer. Nothing at the registration site shows that the box behaves differently. A Tag of any other type, such as a boxed int 1 set in code, leaves the pad in NORMAL without any sign. That matches the existing comment, but it surprises anyone who reads the enum. The registration call is where a reader already finds the caption and the masking choice, so the mode belongs there too.

I want the registration record to become the real source of the mode, and the Tag to become the fallback. Existing callers must not change, though. Every current form calls the two-argument Add, and some of their boxes may rely on a Tag of "1" today. I can't simply start using keypop.entryType and drop the Tag check, because that would turn every Tag-configured postal box back to NORMAL. The record therefore needs to know whether its type was chosen explicitly. I add a bool, entryTypeFixed, to KeyPopup. The existing four-argument constructor sets it to false and leaves entryType at NORMAL, so those entries behave exactly as they do now. A new five-argument constructor takes an EntryType and sets the flag to true. Because KeyPopup is a struct, each constructor has to assign every field, so the old constructor must also assign the new flag explicitly.

For callers I add two Add overloads. One is Add(TextBox, string, bool, EntryType) for masked or unmasked boxes. The other, Add(TextBox, string, EntryType), covers the common unmasked case and forwards with pass set to false. Like the existing Adds, they set ContextMenu and read MaxLength at registration time, so the MaxLength remark keeps holding. Overload resolution stays clean. A literal true or false picks the bool overload, and an EntryType value picks the new one. The two-argument calls in the forms still bind to the old Add.

In the popup handler, dlg.entryType now starts from keypop.entryType instead of the literal NORMAL. The Tag block runs only when entryTypeFixed is false. For an entry made by the old Adds, keypop.entryType is NORMAL and the flag is false, so the handler does exactly what it does today: NORMAL, then the Tag override if the Tag is a string. For an entry registered with an explicit type, the Tag is never consulted. I rewrite the comment above that block so it states both rules, because the current wording ("leaves the NORMAL set just above") would become false.

Changing the mode later is the other half. A form may register a box once in its constructor and then switch it between a free-text and a postal pad, depending on a country selection or similar. Re-registering doesn't work: the popup loop breaks at the first match, so a second Add for the same box is never reached. Editing the entry in place also needs care. The ArrayList holds boxed structs, and foreach hands out copies, so the field has to be changed on a copy and the copy written back by index. I add SetEntryType(Control, EntryType). It finds the index, unboxes, sets entryType and entryTypeFixed, and stores the struct back. I also add ClearEntryType(Control), which drops the flag so the box returns to Tag-driven behaviour. Both return false when the control isn't registered instead of throwing, since forms call Add conditionally in a few places and a missed registration shouldn't crash a screen.

Both methods need to find an entry by control. A small private IndexOf loop over ctrls, comparing ctrl with reference equality just as the popup handler does, avoids duplicating the search. I leave the popup handler's own foreach alone. It also needs the struct's other fields, and rewriting it adds nothing to this feature.

I considered making the field a nullable EntryType instead of adding a flag. That would change the type of a public field other code may read, and every reader would have to deal with null. A separate bool leaves entryType as it is. I also considered treating the Tag as obsolete and ignoring it whenever the type is NORMAL, but NORMAL can be a deliberate choice that should override a stray "1" in the Tag. The flag keeps that distinction.

Some worked cases. A box registered with Add(txtCity, "CITY") and a Tag of "1" gets POSTAL today. Under the new code it still gets POSTAL, because the flag is false and the Tag path runs unchanged. A box registered with Add(txtPostal, "POSTAL CODE", EntryType.POSTAL) and a null Tag couldn't get POSTAL at all before. Now dlg.entryType is POSTAL straight from the record. A box registered with EntryType.NORMAL whose Tag happens to be "1" now opens a NORMAL pad, because the explicit choice wins. After SetEntryType(txtPostal, EntryType.NORMAL) the next popup is NORMAL. After ClearEntryType the box follows its Tag again.

Edge cases: the Tag path still uses Convert.ToInt32, so a non-numeric string Tag on an old-style box still throws as before. Boxes registered explicitly never reach that conversion. SetEntryType on a control that was added twice changes only the first entry, and that is the one the popup uses anyway. Nothing here changes caption, text, masking or MaxLength handling, and the dialog result handling after the loop stays as it is.

Tests should pin down a few things. Old-style registration with a string Tag of "1" yields POSTAL, and with a null Tag yields NORMAL. Explicit registration overrides a conflicting Tag. SetEntryType takes effect on the next popup and marks the entry as explicit. ClearEntryType restores the Tag rule. Both methods return false for an unregistered control and leave the list untouched. Since frmKeyPad is modal, these checks are probably easiest made by reading the stored KeyPopup values and checking what the popup handler would assign, rather than by driving the dialog.

@@ -1,7 +1,9 @@
 /*
  * Attaches one shared context menu to registered text boxes, so opening the menu shows a frmKeyPad
- * dialog preloaded with that box's text, caption, length limit and masking. Add records each box
- * in a list. The menu's Popup handler finds the entry whose control opened the menu and copies the
+ * dialog preloaded with that box's text, caption, length limit, masking and keypad mode. Add records
+ * each box in a list; the keypad mode may be given at Add time or later through SetEntryType, and
+ * otherwise follows a string Tag on the box. The menu's Popup handler finds the entry whose control
+ * opened the menu and copies the
  * dialog's text back only when the dialog returns OK.
  */
 using System;
@@ -19,8 +21,9 @@
         }
 
         /// <summary>
-        /// One registration: the target control, the dialog caption, whether input is masked, and
-        /// the maximum entry length taken from the box's MaxLength at Add time.
+        /// One registration: the target control, the dialog caption, whether input is masked,
+        /// the maximum entry length taken from the box's MaxLength at Add time, and the keypad mode.
+        /// entryType is only used when entryTypeFixed is true; otherwise the box's Tag decides.
         /// </summary>
         public struct KeyPopup
         {
@@ -29,6 +32,7 @@
             public bool passFlag;
             public int entryLen;
             public EntryType entryType;
+            public bool entryTypeFixed;
 
             public KeyPopup(Control ctrl, string text,bool pass,int len)
             {
@@ -37,6 +41,17 @@
                 this.text = text;
                 this.entryLen = len;
                 this.entryType = EntryType.NORMAL;
+                this.entryTypeFixed = false;
+            }
+
+            public KeyPopup(Control ctrl, string text,bool pass,int len,EntryType type)
+            {
+                passFlag = pass;
+                this.ctrl = ctrl;
+                this.text = text;
+                this.entryLen = len;
+                this.entryType = type;
+                this.entryTypeFixed = true;
             }
         }
 
@@ -65,6 +80,68 @@
             ctrls.Add(new KeyPopup(ctrl, text,false,ctrl.MaxLength));
         }
 
+        /// <summary>
+        /// Registers a box with an explicit keypad mode. The box's Tag is then ignored for the mode.
+        /// MaxLength is read here, as with the other Add overloads.
+        /// </summary>
+        public void Add(TextBox ctrl, string text,bool pass,EntryType type)
+        {
+            ctrl.ContextMenu = contextMenu;
+            ctrls.Add(new KeyPopup(ctrl, text,pass,ctrl.MaxLength,type));
+        }
+
+        public void Add(TextBox ctrl, string text,EntryType type)
+        {
+            Add(ctrl, text, false, type);
+        }
+
+        /// <summary>
+        /// Sets the keypad mode of a registered box, overriding its Tag from the next popup on.
+        /// Returns false if the box is not registered.
+        /// </summary>
+        public bool SetEntryType(Control ctrl, EntryType type)
+        {
+            int index = IndexOf(ctrl);
+            if (index < 0)
+            {
+                return false;
+            }
+            KeyPopup keypop = (KeyPopup)ctrls[index];
+            keypop.entryType = type;
+            keypop.entryTypeFixed = true;
+            ctrls[index] = keypop;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a registered box to Tag-driven keypad mode. Returns false if the box is not registered.
+        /// </summary>
+        public bool ClearEntryType(Control ctrl)
+        {
+            int index = IndexOf(ctrl);
+            if (index < 0)
+            {
+                return false;
+            }
+            KeyPopup keypop = (KeyPopup)ctrls[index];
+            keypop.entryType = EntryType.NORMAL;
+            keypop.entryTypeFixed = false;
+            ctrls[index] = keypop;
+            return true;
+        }
+
+        int IndexOf(Control ctrl)
+        {
+            for (int i = 0; i < ctrls.Count; i++)
+            {
+                if (((KeyPopup)ctrls[i]).ctrl == ctrl)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         void contextMenu_Popup(object sender, EventArgs e)
         {
             frmKeyPad dlg = new frmKeyPad();
@@ -77,10 +154,11 @@
                     ctrl = keypop.ctrl;
                     dlg.txtEntry.Text = keypop.ctrl.Text;
                     dlg.txtEntry.MaxLength = keypop.entryLen;
-                    dlg.entryType = EntryType.NORMAL;
-                    // A string Tag such as "1" is parsed as an integer and cast to EntryType,
-                    // giving POSTAL. A Tag of any other type leaves the NORMAL set just above.
-                    if (keypop.ctrl.Tag != null)
+                    dlg.entryType = keypop.entryType;
+                    // A mode given at Add time or through SetEntryType is used as is. Otherwise
+                    // entryType is NORMAL, and a string Tag such as "1" is parsed as an integer and
+                    // cast to EntryType, giving POSTAL. A Tag of any other type leaves NORMAL.
+                    if (!keypop.entryTypeFixed && keypop.ctrl.Tag != null)
                     {
                         if (keypop.ctrl.Tag.GetType() == typeof(string))
                         {
